The news window always shows every entry on one long page, and there is no way to narrow it down. Someone looking for one announcement in a long list has to work through everything else as well.

Let the reader type some text above the news and see only the entries that contain it, ignoring case and counting each entry's date line as part of its text. Clearing the text brings all entries back. Separator lines should still appear only between entries that are showing. With nothing typed, the news reads as it does today, and links keep working.

The constructor walks niList once, appends every entry to a single HTML string and hands that string to newsWebBrowser through DocumentText. From then on the page is fixed. Nothing on the form takes input about which entries to show, so the amount on screen depends only on how long the list is.

The obvious approach is to keep the list, rebuild the HTML from the matching entries whenever the text changes, and assign DocumentText again. I decide against it because newsWebBrowser has AllowNavigation set to false. That setting lets the first page load and refuses later navigation, and assigning DocumentText is itself a navigation internally, so a second assignment would most likely be ignored. Switching the flag on around each reload would open a short gap in which a clicked link could navigate inside this browser, which the form deliberately prevents.

Instead I leave the loaded document alone and hide parts of it. Each entry goes inside a div with a numbered id, and the filter sets the style of that div to display:none or clears it. No navigation is involved, the document object stays the same, and the click handler attached in DocumentCompleted remains attached. Typing also doesn't flash a blank page, since nothing is reloaded.

Filtering in the document also gives better matching. ni.news is appended as raw markup, so searching that string would match tag names and link targets that the reader never sees. InnerText of the entry's div is the text as it reads on the page. It includes the date line, because the date paragraph sits inside the same div, so typing a month name works. The reverse side is that typing "Eastern" matches every entry, since every date line ends in "(Eastern Timezone)". I accept that, because the text really is on the page.

The separators need their own treatment. At present the first flag keeps the hr off the first entry, which is right for a page that never changes. Once entries can disappear, a rule that was between two entries can end up at the very top. So each rule gets a numbered id too, and it shows only when its own entry matches and at least one earlier entry is showing. The entry number now does what first did, so I drop the flag and test newsEntryCount instead.

Take three entries whose news is "Server <b>maintenance</b> tonight", "New maps" and "Maintenance finished". Today the page holds all three with two rules, whatever the reader is after. With "maintenance" typed, entries 0 and 2 match, entry 1 and its rule are hidden, and the rule belonging to entry 2 stays because entry 0 is already showing. That leaves two entries with one rule between them.

With "finished" typed, only entry 2 matches. Its rule is hidden because nothing above it is showing, so the page starts directly with the date line. With "<b>" typed, nothing matches, because the tag is not part of the visible text, and the page is empty under the box. When the box is cleared, the filter has length zero, every entry counts as a match, and both rules return. The typed text is trimmed, so a box holding only spaces behaves like an empty one.

Timing matters in one respect. The document is usable only after loading completes, and someone could type before that. In that case the document may be null or may not contain the entries yet, so ApplyFilter returns early or skips ids it can't find. I also call it at the end of the DocumentCompleted handler, so text typed early takes effect as soon as the page is ready. Running it again is harmless, because it works out every entry's state from scratch each time.

Before reading InnerText I clear the entry's style. The text of an element that is not displayed can come back with different line breaks and spacing than the same element when shown, and I don't want the result to depend on what was typed before. All of this happens inside one handler on the UI thread, so the brief showing and hiding should not be visible. InnerText can also be null for an element with no text, so the match checks for that.

The raw markup sets a limit. An entry whose news contains an unbalanced closing div would end its wrapper early, and the remainder would stay visible when the entry is hidden. One with an unclosed div would swallow the entries after it. Both are harmless while nothing is typed, since the wrapper has no styling of its own. Repairing arbitrary markup is a much larger job, and I leave it. The id prefixes are specific enough that a clash with an id inside the news is unlikely.

On the form, the caption and the text box are docked to the top, and the browser fills the rest. The browser's layout comes from resources, and it is probably docked to fill already, but the new layout depends on it, so I set Dock explicitly after the resources are applied. Docking works from the last control added back to the first, which is why the browser is added first, then the box, then the caption. That puts the caption on top, the box under it and the browser in the remaining space. The font scaling done when the form loads probably reaches the new controls too, but that should be checked by eye.

The constructor signature stays as it is, so the main form's call with its news list needs no change. The tests that look for an open NewsDisplayer and close it should also be unaffected, since the form type and the way it is shown don't change. What a user notices is the caption and box at the top, which take a little height away from the page.

A test should load three entries, wait for DocumentCompleted, and then check the styles of the entry and rule elements. The cases worth pinning are a match in the first and last entries, a match only in the last, a different letter case, text that occurs only inside a tag, and a cleared box bringing back all three entries and both rules. An empty list with text typed should simply do nothing, because the loop has no entries to visit. I would also check by hand that a link in a filtered entry still opens its own window.

@@ -2,7 +2,8 @@
  * Shows a list of news entries in a form with an embedded browser. The constructor builds one HTML
  * page from the entries and loads it into the browser. Navigation inside that browser is turned
  * off, so a click handler is attached to the document once it finishes loading, and it opens each
- * clicked link in a separate new window.
+ * clicked link in a separate new window. A text box above the browser narrows the page to the
+ * entries that contain the typed text, by hiding the others in the loaded document.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,16 @@
             StringBuilder HTML = new StringBuilder();
 
             HTML.Append("<html><body>");
-            // The flag keeps the rule off the first entry, so three entries get two rules between
-            // them. An empty list gives a page with an empty body.
-            bool first = true;
+            // The count keeps the rule off the first entry, so three entries get two rules between
+            // them. An empty list gives a page with an empty body. Entries and rules carry numbered
+            // ids so that ApplyFilter can find them in the loaded page.
             foreach(NewsInfo ni in niList)
             {
-                if (!first)
-                {
-                    HTML.Append("<hr>");
-                }
+                if (this.newsEntryCount > 0)
+                {
+                    HTML.Append("<hr id=\"" + RuleIdPrefix + this.newsEntryCount + "\">");
+                }
+                HTML.Append("<div id=\"" + EntryIdPrefix + this.newsEntryCount + "\">");
                 HTML.Append("<p>");
                 HTML.Append(ni.date.ToLongDateString() + " " + ni.date.ToLongTimeString() + " (Eastern Timezone)");
                 HTML.Append("</p>");
@@ -37,7 +39,8 @@
                 // The news text is added as raw markup, so any anchors in it become clickable
                 // links that hd_Click handles.
                 HTML.Append(ni.news);
-                first = false;
+                HTML.Append("</div>");
+                this.newsEntryCount++;
             }
             HTML.Append("</body></html>");
             // The page's Document can only be used once loading completes, so the click handler is
@@ -47,6 +50,8 @@
                 HtmlDocument doc = this.newsWebBrowser.Document;
                 if(doc != null)
                     doc.Click += new HtmlElementEventHandler(hd_Click);
+                // Text may have been typed before the page was ready.
+                this.ApplyFilter();
             };
             this.newsWebBrowser.DocumentText = HTML.ToString();
         }
@@ -58,6 +63,52 @@
             this.SuspendLayout();
             WinFormScaleFont.ScaleFont(this, this.Font);
             this.ResumeLayout();
+        }
+
+        void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplyFilter();
+        }
+
+        // Shows only the entries that contain the typed text, or all of them when the box is empty.
+        // The loaded page is changed in place, because the browser does not allow navigating again.
+        void ApplyFilter()
+        {
+            HtmlDocument doc = this.newsWebBrowser.Document;
+            if (doc == null)
+            {
+                return;
+            }
+
+            string filter = this.filterTextBox.Text.Trim();
+            bool anyShown = false;
+            for (int i = 0; i < this.newsEntryCount; i++)
+            {
+                HtmlElement entry = doc.GetElementById(EntryIdPrefix + i);
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                // The entry is shown before its text is read, since the text of a hidden element
+                // can be spaced differently.
+                entry.Style = "";
+                string text = entry.InnerText;
+                bool matches = filter.Length == 0
+                    || (text != null && text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+                if (!matches)
+                {
+                    entry.Style = "display:none";
+                }
+
+                // A rule belongs above an entry only if another entry is showing before it.
+                HtmlElement rule = doc.GetElementById(RuleIdPrefix + i);
+                if (rule != null)
+                {
+                    rule.Style = (matches && anyShown) ? "" : "display:none";
+                }
+                anyShown = anyShown || matches;
+            }
         }
 
         void hd_Click(object sender, HtmlElementEventArgs e)
@@ -113,6 +164,8 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(NewsDisplayer));
             this.newsWebBrowser = new System.Windows.Forms.WebBrowser();
+            this.filterTextBox = new System.Windows.Forms.TextBox();
+            this.filterLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             this.newsWebBrowser.AllowNavigation = false;
             this.newsWebBrowser.AllowWebBrowserDrop = false;
@@ -120,9 +173,21 @@
             this.newsWebBrowser.IsWebBrowserContextMenuEnabled = false;
             this.newsWebBrowser.MinimumSize = new System.Drawing.Size(20, 20);
             this.newsWebBrowser.Name = "newsWebBrowser";
+            this.newsWebBrowser.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.filterTextBox.Dock = System.Windows.Forms.DockStyle.Top;
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Text = "Show only news containing:";
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            // Docking runs from the last control added to the first, so the label ends up on top,
+            // the box below it, and the browser fills what is left.
             this.Controls.Add(this.newsWebBrowser);
+            this.Controls.Add(this.filterTextBox);
+            this.Controls.Add(this.filterLabel);
             this.Name = "NewsDisplayer";
             this.ResumeLayout(false);
 
@@ -130,6 +195,12 @@
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.WebBrowser newsWebBrowser;
+        private System.Windows.Forms.TextBox filterTextBox;
+        private System.Windows.Forms.Label filterLabel;
+
+        private const string EntryIdPrefix = "newsEntry";
+        private const string RuleIdPrefix = "newsRule";
+        private int newsEntryCount;
 
     }
 }
